Every logger instance takes its own connection string, but `Logging` ignores it for all but the first instance to write a log. The first instance builds the shared static command and connection. From then on, every instance writes its entries to that first database, even one built for a different log database. Its entries simply land in the wrong place, with no error.

`Logging` should write each entry to the database of the instance that made the call. Instances that share a connection string should still share one command and connection, as they do now. `Login` is out of scope.

Today `Logging` works through static state. There is one `_Connection`, one `_Command` and one `_ThreadCount`. The `Command` getter builds the command under `_InitLock` the first time it runs. It passes the `Connection` property, which creates `_Connection` from the current instance's `_connStr` only if it is still null. After that, every instance gets the same `_Command` back, bound to the same `_Connection`. The comment on the fields admits this: the first instance fixes the connection string for every later instance.

The cause is that the cache has a single slot. Nothing records which connection string the cached command was built for, so nothing can tell that a later instance wants a different one. The per-call reset of `@app` is there so instances log under their own names. That shows the class is meant to serve several instances side by side. The connection string was simply never given the same care.

Here is an example. Instance A is built with app name "app1" and connection string X, and it logs first. Instance B is built with "app2" and connection string Y, and logs afterwards. Under the present lines, B's row goes into X's database with `@app` = "app2", and Y never receives anything. Under the new lines, B's first call builds a second command on a new connection made from Y, so B's row goes to Y. A keeps using its command on X.

I considered dropping the sharing altogether and opening a fresh connection per call, the way `Login` does. That changes how `Logging` behaves under load, and it throws away the locking design the class is built around. I also considered rebuilding the single static command whenever the caller's string differs from the cached one. That would thrash between databases whenever two instances log in turn, and a rebuild could race with a call already running on the old command. Keeping one entry per distinct connection string keeps the current design and only widens the cache key. The entries live in a static dictionary guarded by the same `_InitLock`. The number of distinct log databases in a process is probably tiny, so the map never evicting anything does not worry me.

The in-flight count has to move with the command. If `_ThreadCount` stayed global, a call finishing on Y would count a call still running on X. It would then leave Y open for no reason, and could leave a connection open long after its last use. So each entry is a small private class holding the command and its own `ThreadCount` field. `Interlocked.Increment` and `Interlocked.Decrement` can take a field of a class instance by `ref`, so the counting code keeps its shape. For example, suppose one call is running on X when a call on Y finishes. Today the count goes from 2 to 1, so the call on Y does not close. With per-entry counts, the Y entry drops from 1 to 0 and Y's connection closes, while X's count stays at 1 and X stays open.

The `Connection` property stops caching and just builds a connection from `_connStr`. It is still read only inside the `Command` getter under the lock, and only when an entry for that string does not exist yet. Each connection is therefore created once per distinct string, and its comment needs to say so. The getter becomes `Channel` and returns the entry rather than the bare command, because `Logging` needs both the command and its counter. These are all private members, so no other file depends on their names or shapes. The public signatures of `Logging` and `Login` stay as they are.

One edge case is a null connection string. Today `new SqlConnection(null)` is accepted, and the failure only surfaces when `Open` runs inside the try, which also decrements the count. A dictionary rejects null keys, which would turn that into an `ArgumentNullException` thrown from the getter. To keep today's exception, I key on `_connStr ?? string.Empty` and still pass `_connStr` itself to the connection. `Logging` now increments after fetching the entry instead of before. If the getter ever threw, no count would leak. The increment still happens before `lock (command)`, so callers waiting on the lock are still counted and the comment there stays true. I only narrow it to calls on the same connection.

The rest of `Logging` keeps its behaviour. The eleven parameters get the same types and sizes. Parameters are still overwritten under the command's monitor. The connection still reopens when it is closed, exceptions still propagate after the finally block, and the method still returns 0. `Login` still reads `FrameConfig`, which I leave for a separate change. The file header has to be rewritten, though, since it describes one command and connection shared by every instance.

A test should create two instances with different connection strings pointing at two test databases. After each logs once, each database should hold exactly the row of its own instance, with the right `@app` value. A second test should run concurrent calls on one string and check that the connection ends up closed once all calls finish. A third should run one slow call on the first string alongside a call on the second, and check that the second connection closes while the first remains open until its own call completes.

@@ -1,13 +1,14 @@
 /*
  * Records application log entries and login attempts in SQL Server through stored procedures.
- * Logging reuses one static command and connection shared by every instance. The command is built
- * once under a lock, and each call then takes the command's monitor, overwrites all eleven
- * parameters, opens the connection if it is closed and runs add_log. A count of in-flight calls,
- * raised before the lock is taken, decides whether a finishing call closes the connection. Login
- * instead opens its own connection on each call from FrameConfig settings and runs add_login_log
- * asynchronously.
+ * Logging reuses one static command and connection per distinct connection string, shared by every
+ * instance given that string. Each command is built once under a lock, and each call then takes
+ * the command's monitor, overwrites all eleven parameters, opens the connection if it is closed
+ * and runs add_log. A count of in-flight calls on that connection, raised before the lock is
+ * taken, decides whether a finishing call closes it. Login instead opens its own connection on
+ * each call from FrameConfig settings and runs add_login_log asynchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -20,12 +21,20 @@
         private readonly string _appName;
         private readonly string _connStr;
         /// <summary>
-        /// Static, so the first instance to build the command fixes the connection string that
-        /// every later instance uses.
+        /// The shared command for one connection string, together with its count of in-flight
+        /// calls, so finishing calls on one database do not decide over another's connection.
         /// </summary>
-        private static SqlConnection _Connection = null;
-        private static SqlCommand _Command = null;
-        private static int _ThreadCount = 0;
+        private sealed class LogChannel
+        {
+            public SqlCommand Command;
+            public int ThreadCount;
+        }
+
+        /// <summary>
+        /// Keyed by connection string, so every instance logs to the database it was given while
+        /// instances with the same string still share one command and connection.
+        /// </summary>
+        private static readonly Dictionary<string, LogChannel> _Channels = new Dictionary<string, LogChannel>();
 
         public MSLoggerService(string appName, string connectionString)
         {
@@ -34,60 +43,61 @@
         }
 
         /// <summary>
-        /// Created lazily without a lock of its own; in this class it is read only while the
-        /// Command getter holds _InitLock.
+        /// Builds a new connection from this instance's connection string; in this class it is
+        /// read only while the Channel getter holds _InitLock, once per connection string.
         /// </summary>
         private SqlConnection Connection
         {
             get
             {
-                if (_Connection == null)
-                {
-                    _Connection = new SqlConnection(_connStr);
-                }
-
-                return _Connection;
+                return new SqlConnection(_connStr);
             }
         }
 
         private static readonly object _InitLock = new object();
-        private SqlCommand Command
+        private LogChannel Channel
         {
             get
             {
-                // The lock makes the first callers build one command between them, not one each.
+                // The lock makes the first callers for a connection string build one command
+                // between them, not one each.
                 lock (_InitLock)
                 {
-                    if (_Command == null)
+                    LogChannel channel;
+                    string key = _connStr ?? string.Empty;
+                    if (!_Channels.TryGetValue(key, out channel))
                     {
                         // Parameter types and sizes are set once here; Logging only changes their
                         // values afterwards.
-                        _Command = new SqlCommand("[dbo].[add_log]", Connection);
-                        _Command.CommandType = CommandType.StoredProcedure;
+                        var command = new SqlCommand("[dbo].[add_log]", Connection);
+                        command.CommandType = CommandType.StoredProcedure;
                         var dbNull = DBNull.Value;
-                        _Command.Parameters.Add("@app", SqlDbType.NVarChar, 50).Value = _appName;
-                        _Command.Parameters.Add("@controller", SqlDbType.NVarChar, 50).Value = dbNull;
-                        _Command.Parameters.Add("@action", SqlDbType.NVarChar, 50).Value = dbNull;
-                        _Command.Parameters.Add("@uno", SqlDbType.NVarChar, 20).Value = dbNull;
-                        _Command.Parameters.Add("@uname", SqlDbType.NVarChar, 50).Value = dbNull;
-                        _Command.Parameters.Add("@level", SqlDbType.Int).Value = dbNull;
-                        _Command.Parameters.Add("@stack", SqlDbType.NText).Value = dbNull;
-                        _Command.Parameters.Add("@trace", SqlDbType.NText).Value = dbNull;
-                        _Command.Parameters.Add("@info", SqlDbType.NText).Value = dbNull;
-                        _Command.Parameters.Add("@msg", SqlDbType.NText).Value = dbNull;
-                        _Command.Parameters.Add("@exMsg", SqlDbType.NText).Value = dbNull;
+                        command.Parameters.Add("@app", SqlDbType.NVarChar, 50).Value = _appName;
+                        command.Parameters.Add("@controller", SqlDbType.NVarChar, 50).Value = dbNull;
+                        command.Parameters.Add("@action", SqlDbType.NVarChar, 50).Value = dbNull;
+                        command.Parameters.Add("@uno", SqlDbType.NVarChar, 20).Value = dbNull;
+                        command.Parameters.Add("@uname", SqlDbType.NVarChar, 50).Value = dbNull;
+                        command.Parameters.Add("@level", SqlDbType.Int).Value = dbNull;
+                        command.Parameters.Add("@stack", SqlDbType.NText).Value = dbNull;
+                        command.Parameters.Add("@trace", SqlDbType.NText).Value = dbNull;
+                        command.Parameters.Add("@info", SqlDbType.NText).Value = dbNull;
+                        command.Parameters.Add("@msg", SqlDbType.NText).Value = dbNull;
+                        command.Parameters.Add("@exMsg", SqlDbType.NText).Value = dbNull;
+                        channel = new LogChannel { Command = command };
+                        _Channels.Add(key, channel);
                     }
+                    return channel;
                 }
-                return _Command;
             }
         }
 
         public int Logging(LogLevel level, string userNo, string userName, string controller, string action, string stack, string trace, string exceptionMsg, string exceptionInfo, string message)
         {
-            // Counting before the lock means callers still waiting on it are included, so a
-            // finishing call sees them and leaves the connection open.
-            System.Threading.Interlocked.Increment(ref _ThreadCount);
-            SqlCommand command = Command;
+            // Counting before the lock means callers on the same connection still waiting on it
+            // are included, so a finishing call sees them and leaves the connection open.
+            LogChannel channel = Channel;
+            System.Threading.Interlocked.Increment(ref channel.ThreadCount);
+            SqlCommand command = channel.Command;
             lock (command)
             {
                 object dbNull = DBNull.Value;
@@ -118,13 +128,14 @@
                 }
                 finally
                 {
-                    System.Threading.Interlocked.Decrement(ref _ThreadCount);
-                    if (_ThreadCount < 0) _ThreadCount = 0;
+                    System.Threading.Interlocked.Decrement(ref channel.ThreadCount);
+                    if (channel.ThreadCount < 0) channel.ThreadCount = 0;
 
-                    // Closes only when no other call is counted. For example, two concurrent calls
-                    // raise the count to 2; the first to finish sees 1 and keeps the connection
-                    // open, and the second sees 0 and closes it.
-                    if (_ThreadCount == 0 && command.Connection.State == ConnectionState.Open)
+                    // Closes only when no other call on this connection is counted. For example,
+                    // two concurrent calls with the same connection string raise its count to 2;
+                    // the first to finish sees 1 and keeps the connection open, and the second
+                    // sees 0 and closes it.
+                    if (channel.ThreadCount == 0 && command.Connection.State == ConnectionState.Open)
                     {
                         command.Connection.Close();
                     }
